The self-test for the Ajustar precio and Recalcular row buttons can pass when a button misbehaves. It takes any stored price other than 1 as proof that Recalcular worked, even if Ajustar precio had already changed that price. It also seeds only one product, so a Recalcular press that rewrites every product's price goes unnoticed. The test should fail if opening the adjustment drawer alters a stored price, and if recalculating one row touches the price of another product in the same report. Wrong sale prices are costly, so the check has to be this strict.

The test seeds one product with a stored price of 1 in the base currency and an entered amount of 2 in the foreign one. It gives that product a lot with five units, then presses two buttons on its row. Its final verdict rests on one question: does the stored price stop being 1? That question is too loose in two separate ways, and both come from what is seeded and when the price is read.

The first gap is one of order. Between the moment the drawer opens and the Recalcular press, nothing reads the stored price. The polling loop starts after the second press and accepts any non-empty price list in which every price differs from 1. It cannot tell which of the two presses moved the price, yet its messages credit Recalcular.

A concrete case shows it. Suppose Ajustar precio opens its drawer but also writes 5 to the database, and Recalcular does nothing at all. Under the present lines the first read after 250 ms finds 5, the comparison with 1 succeeds, the error message is empty, and the method returns null, which means success. With a read in between, the price is 5 before Recalcular is ever pressed, and the test returns an explanation that Ajustar precio changed a stored price.

The second gap is one of reach. With a single seeded product there is nothing to compare the pressed row against. If Recalcular works through every row of the report, the pressed product's price moves from 1 to, say, 1500, and the test is satisfied. With a second product seeded the same way, that product also goes from 1 to 1500, and this is exactly what the test has to reject.

So I seed a pair: the pressed product and a neighbour. The neighbour gets the same price of 1, the same entered amount of 2 and its own lot of five units. Making it identical is deliberate. If its stored price already matched its entered amount, an overreaching recalculation could write back the same value and leave no trace. A stale neighbour gives such a fault something to change.

For the seeding I put both products through one loop instead of repeating the block. A separate helper is the other obvious shape, but it would need the organization, the user and both currency identifiers passed in, all of which are already at hand in the method. The loop also guarantees the two products stay alike: a later change to the price or the lot reaches both. The lot code keeps its own Guid, so each of the two lots gets a distinct code.

The names share one Guid per run and end in different words, pressed and untouched. That keeps a run's pair distinct from any earlier run's pair, as the Guid does today, and makes it clear in the report which row is which. If the report sorts by name, which is probable but not something I rely on, the pressed product comes first of the two, so the neighbour does not push it down the table.

The neighbour must also appear in the report. A product missing from the rows would keep its price simply because no report-wide operation ever saw it, and the check would prove nothing. I therefore wait for its row as well, with the same two-second limit the pressed product has, and give its absence a message of its own. The existing message for the pressed product stays as it is.

Where to place the read after Ajustar precio needs some care. Reading after the drawer closes would also cover the close, but it would put database awaits between closing the drawer and pressing Recalcular. If closing a drawer reloads the rows, the button found earlier could be stale by then. I read while the drawer is still open, so closing it and the next press still follow each other without an await. The price is to be the seeded one for both products at that point.

The stored price is now read in three places, so one helper does it. It opens a new scope on every call, as the loop does now, so that each read goes through a newly resolved repository. It answers with three outcomes: every price has moved, every price still equals the seeded one, or neither. The last covers an empty list and a partly changed one. A plain yes or no would force one of those odd states to count as good news for one of the callers.

The loop keeps its rule under that helper. It accepts only the first outcome, so an empty list still counts as not recalculated, and so does a mixed one. For the neighbour and for the read before Recalcular I ask the opposite and accept only the second outcome. If a press deleted the neighbour's price altogether, the result would be neither, and the test would fail there too, which is right.

Timing matters for the neighbour. The loop stops as soon as the pressed product has moved, and a fault that walks the report may reach the neighbour only afterwards. Reading at once could miss it, so I wait one second first. That makes every passing run a second longer, and it is no proof against something slower, but it is a fair price for a check that runs on a real window. It comes after the error check, so a reported error still wins and is returned with its text.

I considered pinning the exact recalculated price, the entered amount times the rate. I leave that out: the result probably depends on rounding rules that live elsewhere, and an existing rate may be used, so a guessed formula could fail on correct behaviour. Pressing the neighbour's button as well would be another extension, but it would repeat the lookup of row and buttons after a possible reload without testing anything about reach.

The seeded value becomes a named constant, because the seed and the comparison have to agree and now sit in different methods. The description at the top of the file also has to change, since it speaks of one product and says nothing about prices that must hold still. The entry method keeps its name, its parameter and its convention of null for success, so whatever runs it needs no change. What should be pinned down is the test itself: with a correct page it returns null, with a drawer press that writes a price it names Ajustar precio, and with a report-wide recalculation it names Recalcular.

@@ -1,10 +1,12 @@
 /*
- * Seeds a product whose stored base price of 1 sits beside an entered foreign amount of 2, plus a
- * lot holding five units, and makes sure a foreign-to-base exchange rate exists. It then navigates
- * an off-screen window's Frame to AvailableProductsViewModel, finds the product's row in the
- * page's DataTableShell, and presses the row's Ajustar precio and Recalcular buttons through UI
- * Automation. The first press must open a drawer on the shell, and the second must change the
- * stored price within about ten seconds. A non-empty ErrorMessage on the view model turns either
+ * Seeds two products alike: the one whose row gets pressed and a neighbour that must be left as it
+ * is. Each has a stored base price of 1 beside an entered foreign amount of 2, plus a lot holding
+ * five units. The test makes sure a foreign-to-base exchange rate exists, navigates an off-screen
+ * window's Frame to AvailableProductsViewModel, finds the pressed product's row in the page's
+ * DataTableShell, and presses the row's Ajustar precio and Recalcular buttons through UI
+ * Automation. The first press must open a drawer on the shell without touching either stored price.
+ * The second must change the pressed product's stored price within about ten seconds and leave the
+ * neighbour's alone. A non-empty ErrorMessage on the view model turns either
  * press into a failure, and the finally block tears down drawers, frame and window.
  */
 using System;
@@ -33,6 +35,9 @@
 
 public static partial class ShellSelfTest
 {
+    /// <summary>The stored base price both products are seeded with.</summary>
+    private const decimal SeededSalePrice = 1m;
+
     /// <returns>null on success, an explanation otherwise.</returns>
     private static async Task<string?> RunSalePriceRowButtonsAsync(IServiceProvider services)
     {
@@ -73,46 +78,59 @@
         }
 
         var products = provider.GetRequiredService<IProductRepository>();
-        // The Guid in the name keeps each run's product distinct.
+        // One Guid per run keeps the pair distinct from earlier runs; the last word tells the two
+        // rows apart.
+        var run = Guid.NewGuid().ToString("N");
         var product = new Product
         {
             OrganizationId = organizationId,
-            Name = $"Sale-price self-test {Guid.NewGuid():N}",
+            Name = $"Sale-price self-test {run} pressed",
         };
-        await products.SaveAsync(product);
-        // The single price row stores 1 in the base currency while recording 2 as entered in the
-        // foreign currency. Recalcular is judged below by the stored Price moving off 1.
-        await products.SavePricesAsync(product.Id,
-        [
-            new ProductPrice
-            {
-                ProductId = product.Id,
-                CurrencyId = baseCurrency.Id,
-                Price = 1m,
-                EnteredCurrencyId = foreignCurrency.Id,
-                EnteredAmount = 2m,
-            },
-        ]);
-
-        // The lot is costed in the base currency at rate 1; the Entry movement below gives it five
-        // units, matching its ResultingStock of 5.
-        var lot = new Lot
+        // Its price is just as stale as the pressed product's, so a press that reaches beyond its
+        // own row has something to change here.
+        var neighbour = new Product
         {
             OrganizationId = organizationId,
-            ProductId = product.Id,
-            Code = $"SP-{Guid.NewGuid():N}",
-            CostCurrencyId = baseCurrency.Id,
-            AppliedRate = 1m,
+            Name = $"Sale-price self-test {run} untouched",
         };
-        await provider.GetRequiredService<ILotRepository>().SaveAsync(lot);
-        await provider.GetRequiredService<ILotMovementRepository>().AddAsync(new LotMovement
-        {
-            LotId = lot.Id,
-            Type = LotMovementType.Entry,
-            Quantity = 5m,
-            ResultingStock = 5m,
-            UserId = session.UserId,
-        });
+        foreach (var seeded in new[] { product, neighbour })
+        {
+            await products.SaveAsync(seeded);
+            // The single price row stores 1 in the base currency while recording 2 as entered in
+            // the foreign currency. Recalcular is judged below by the pressed product's stored
+            // Price moving off 1 while the neighbour's stays.
+            await products.SavePricesAsync(seeded.Id,
+            [
+                new ProductPrice
+                {
+                    ProductId = seeded.Id,
+                    CurrencyId = baseCurrency.Id,
+                    Price = SeededSalePrice,
+                    EnteredCurrencyId = foreignCurrency.Id,
+                    EnteredAmount = 2m,
+                },
+            ]);
+
+            // The lot is costed in the base currency at rate 1; the Entry movement below gives it
+            // five units, matching its ResultingStock of 5.
+            var lot = new Lot
+            {
+                OrganizationId = organizationId,
+                ProductId = seeded.Id,
+                Code = $"SP-{Guid.NewGuid():N}",
+                CostCurrencyId = baseCurrency.Id,
+                AppliedRate = 1m,
+            };
+            await provider.GetRequiredService<ILotRepository>().SaveAsync(lot);
+            await provider.GetRequiredService<ILotMovementRepository>().AddAsync(new LotMovement
+            {
+                LotId = lot.Id,
+                Type = LotMovementType.Entry,
+                Quantity = 5m,
+                ResultingStock = 5m,
+                UserId = session.UserId,
+            });
+        }
 
         // Resolved from this method's scope and handed to the drawer host, so the drawer that
         // Ajustar precio opens is looked for in this shell's DrawerStack.
@@ -143,6 +161,11 @@
             if (!await WaitUntilAsync(() => page.ViewModel.Rows.Any(r => r.ProductId == product.Id), 2))
                 return "the seeded product never showed up in the report (no row to press)";
 
+            // A neighbour outside the report would keep its price whatever the buttons do, so it
+            // must have a row too.
+            if (!await WaitUntilAsync(() => page.ViewModel.Rows.Any(r => r.ProductId == neighbour.Id), 2))
+                return "the neighbouring product never showed up in the report";
+
             var vm = page.ViewModel;
             if (!vm.CanAdjust)
                 return "the session cannot adjust prices";
@@ -184,6 +207,12 @@
             if (vm.ErrorMessage.Length > 0)
                 return $"pressing Ajustar precio failed: {vm.ErrorMessage}";
 
+            // Recalcular is judged by the price moving, so nothing may have moved it yet. Read while
+            // the drawer is open, which keeps the close and the next press free of awaits.
+            if (await SalePriceMovedAsync(services, product) is not false
+                || await SalePriceMovedAsync(services, neighbour) is not false)
+                return "pressing Ajustar precio changed a stored price just by opening its drawer";
+
             // Closes the top drawer before the next press.
             shell.CloseDrawerCommand.Execute(null);
 
@@ -197,13 +226,8 @@
             for (var attempt = 0; attempt < 40 && !recalculated && vm.ErrorMessage.Length == 0; attempt++)
             {
                 await Task.Delay(250);
-                // A fresh scope on each attempt reads the prices through a new repository rather
-                // than one resolved before the press.
-                using var check = services.CreateScope();
-                var prices = await check.ServiceProvider.GetRequiredService<IProductRepository>().GetPricesAsync(product.Id);
-                // Needs at least one price, and every price different from 1; an empty list counts
-                // as not recalculated.
-                recalculated = prices.Count > 0 && prices.All(p => p.Price != 1m);
+                // Missing or only partly changed prices count as not recalculated.
+                recalculated = await SalePriceMovedAsync(services, product) is true;
             }
 
             // When an error was reported, the next check returns it instead, so this message
@@ -213,6 +237,12 @@
             if (vm.ErrorMessage.Length > 0)
                 return $"pressing Recalcular failed: {vm.ErrorMessage}";
 
+            // A press that works through the whole report may reach the neighbour after the pressed
+            // product, so it gets a second to do so before the neighbour's price is read.
+            await Task.Delay(1000);
+            if (await SalePriceMovedAsync(services, neighbour) is not false)
+                return "pressing Recalcular also changed the stored price of another product";
+
             return null;
         }
         finally
@@ -225,4 +255,26 @@
             window.Close();
         }
     }
+
+    /// <summary>
+    /// Reads the product's stored prices back and compares each with <see cref="SeededSalePrice"/>.
+    /// </summary>
+    /// <returns>
+    /// true when every price has moved off the seeded one, false when every price still equals it,
+    /// null when no price is stored or only some have moved.
+    /// </returns>
+    private static async Task<bool?> SalePriceMovedAsync(IServiceProvider services, Product product)
+    {
+        // A fresh scope on each call reads the prices through a new repository rather than one
+        // resolved before a press.
+        using var scope = services.CreateScope();
+        var prices = await scope.ServiceProvider.GetRequiredService<IProductRepository>().GetPricesAsync(product.Id);
+        // All holds for an empty list whatever it tests, so that case is ruled out first.
+        if (prices.Count == 0)
+            return null;
+        if (prices.All(p => p.Price != SeededSalePrice))
+            return true;
+
+        return prices.All(p => p.Price == SeededSalePrice) ? false : null;
+    }
 }
